Moving a result with Up or Down goes wrong when results share a display number or when two loaded results carry the same seq. A move between tied neighbours reports success but changes nothing, a tie elsewhere can make results jump past others, and a repeated seq can make a result vanish from the list. Each successful move should shift the chosen result exactly one place from where it stands in the list and lose nothing. Where display numbers repeat or run out of order, they may be renumbered from 1. Lists with distinct, ascending display numbers and unique seqs must behave as today.

Up and Down both walk the array, find the result with the requested seq, and pass two seqs to ReplaceDisplaySeq: the one that matched and its neighbour. ReplaceDisplaySeq looks both up again with FindIndex, builds copies with the dispseqs crossed over, puts those copies first in a fresh list, and then adds every original with operator +, counting on the duplicate check to skip the two that were replaced. That quietly assumes that every dispseq is different and that every seq is unique. When either is untrue, the move goes wrong.

Ties are the first problem. If seq 4 and seq 9 both have dispseq 1, exchanging the two values changes nothing. Up(9) calls ReplaceDisplaySeq(4, 9), the copies go in as 4 then 9 with the same dispseq of 1, and the sort has no reason to reorder them. Up still sets return_value to true, so the caller is told the link moved while the screen shows the same order.

With three results it is worse than a no-op. Take seqs 1, 2 and 3, all at dispseq 0, and call Up(3). The copies of 2 and 3 are added first and 1 follows from the loop over the originals. As long as the sort leaves equal values as they stand, the order becomes 2, 3, 1. The user wanted 3 to pass 2, and instead 1 has dropped to the end. A tie outside the swapped pair does similar harm, because the copies are always inserted ahead of everything else.

The second problem is a repeated seq. Say the list holds seq 4 titled Hall at dispseq 1, seq 4 titled Attic at dispseq 2 and seq 9 at dispseq 3. Up(9) finds seq 9 at index 2 with Attic before it, but passes only the number 4, and FindIndex presumably answers with the first 4, which is Hall. The copies become Hall at 3 and 9 at 1, and then all three originals are skipped because their seqs are already present. Two results remain and Attic is gone, which would become permanent at the next save.

I don't expect the ordinary path to create ties. The main window opens LinkEditForm with resultlist.max_seq + 1 and resultlist.max_dispseq + 1, so a new link gets fresh numbers. But dispseq comes from saved project data as well, and the duplicate check in operator + concerns seq only, so nothing in the swap should depend on the values being distinct. I would rather make the move robust than reject such lists on loading, since refusing results would be its own way of losing links.

The remedy for repeated seqs is to work by position. Up and Down already know the index they matched, so they can hand over i - 1 and i, or i and i + 1, and no second lookup is needed. ReplaceDisplaySeq then copies the array and writes the two crossed copies into each other's slots: the copy holding the first dispseq goes to the first index. Nothing passes through operator +, so no result can be filtered away. In the Hall and Attic example, Up(9) now gives Hall at 1, seq 9 at 2 and Attic at 3.

For ties, DoNumber already rewrites dispseq as 1 to n in current array order, which is just what is needed before a swap. The three results at dispseq 0 become 1, 2, 3, and Up(3) then yields the order 1, 3, 2. The pair 4 and 9 sharing dispseq 1 becomes 1 and 2, and Up(9) puts 9 in front. Only the values change in the renumbering, so the visible order before the swap is kept.

I don't want to renumber on every move. A list with dispseqs 5, 10 and 40 works correctly now, and rewriting it would alter saved numbers for no gain. So the renumbering happens only when some result has a dispseq greater than or equal to the one after it. Using greater-or-equal rather than equality also covers an array whose order disagrees with its dispseqs: the move then follows the order as the array stands. For strictly increasing values, the exchange gives the same numbers and the same order as now.

Two details matter. The working references have to be read after the renumbering, because DoNumber creates new result objects and the old ones would still carry tied values. The swap should also keep producing a new array instead of writing into the current one, since result exposes an array that another holder may be reading. The saved attributes keep their names and meaning; only the dispseq values of a list that needed renumbering differ after a move.

Tests should pin the three-way tie in both directions, the tied pair, and the repeated seq, checking the count and titles as well as the order. One more case should use dispseqs 5, 10 and 40 and confirm that Up on the middle result exchanges 5 and 10 and leaves 40 alone. Up on the first result and Down on the last should still return false, because the loop bounds are untouched. The description at the top of the file also has to change, since it says swaps go through JustAdd and rely on the duplicate check.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of result entries, each an immutable record of a key (seq), a display
  * position (dispseq), a title and three reference numbers (folderseq, elementlistseq, elementseq).
- * Additions from operator +, the XML constructor and display swaps all pass through JustAdd, which
- * grows the array by one and bubble-sorts it by dispseq. operator + ignores a duplicate seq, and
- * ReplaceDisplaySeq uses that to put swapped copies in place of the originals. Find filters by one
+ * Additions from operator + and the XML constructor pass through JustAdd, which grows the array by
+ * one and bubble-sorts it by dispseq. operator + ignores a duplicate seq. Up and Down swap two
+ * neighbours by position through ReplaceDisplaySeq, which first renumbers dispseq when the values
+ * do not strictly increase, so a move is always one place and drops nothing. Find filters by one
  * field or by a folder and element pair, Save writes the XML the reader constructor loads, and
  * ToTitleStringArray and GetSeq expose titles and keys by position.
  */
@@ -401,17 +402,16 @@
 				if (1 < m_result.Length)
 				{
 					// Begins at index 1 since the first result has no predecessor. With seq 4 at
-					// dispseq 1 and seq 9 at dispseq 2, Up(9) exchanges their dispseqs and the
-					// sort moves 9 to the front. Returns false for a first, missing or sole
-					// result.
+					// dispseq 1 and seq 9 at dispseq 2, Up(9) exchanges their dispseqs and
+					// their places, so 9 comes to the front. Returns false for a first, missing
+					// or sole result.
 					for (int i = 1; i < m_result.Length; i++)
 					{
-						ResultElementClass now_element = m_result[i - 1];
 						ResultElementClass item_element = m_result[i];
 
 						if (item_element.seq == provided_seq)
 						{
-							ReplaceDisplaySeq(now_element.seq, item_element.seq);
+							ReplaceDisplaySeq(i - 1, i);
 							return_value = true;
 							break;
 						}
@@ -433,11 +433,10 @@
 					for (int i = 0; i < m_result.Length - 1; i++)
 					{
 						ResultElementClass now_element = m_result[i];
-						ResultElementClass item_element = m_result[i + 1];
 
 						if (now_element.seq == provided_seq)
 						{
-							ReplaceDisplaySeq(now_element.seq, item_element.seq);
+							ReplaceDisplaySeq(i, i + 1);
 							return_value = true;
 							break;
 						}
@@ -462,19 +461,29 @@
 		}
 
 		// プライベート
-		private void ReplaceDisplaySeq(int provided_seq_1, int provided_seq_2)
+		private void ReplaceDisplaySeq(int provided_index_1, int provided_index_2)
 		{
 			// ディスプレイシーケンスを入れ替える
 			if (!(null == m_result))
 			{
-				// 入れ替え用
-				ResultElementListClass replace_list = new ResultElementListClass();
+				// Exchanging equal dispseqs would move nothing, so unless the values strictly
+				// increase they are renumbered in array order first.
+				bool ascending = true;
+				for (int i = 0; i < m_result.Length - 1; i++)
+				{
+					if (m_result[i].dispseq >= m_result[i + 1].dispseq)
+					{
+						ascending = false;
+						break;
+					}
+				}
+				if (!ascending) { DoNumber(); }
 
 				// 入れ替え対象
-				ResultElementClass work_1_result = m_result[FindIndex(provided_seq_1)];
-				// Both seqs must exist, because FindIndex's -1 would throw on these lines; Up and
-				// Down pass only seqs taken from the array.
-				ResultElementClass work_2_result = m_result[FindIndex(provided_seq_2)];
+				// Read after the renumbering, which replaces the result objects. Positions are
+				// used rather than seqs because a loaded list may repeat a seq.
+				ResultElementClass work_1_result = m_result[provided_index_1];
+				ResultElementClass work_2_result = m_result[provided_index_2];
 
 				// 入れ替え後
 				ResultElementClass replace_obj_1 = new ResultElementClass(work_1_result.seq, work_2_result.dispseq, work_1_result.title
@@ -487,17 +496,16 @@
 																							);
 
 				// 入れ替え
-				replace_list += replace_obj_1;
-				replace_list += replace_obj_2;
-
-				//	入れ替え対象以外のもの
+				// A new array is filled so that other holders of the current one are unaffected.
+				ResultElementClass[] new_result = new ResultElementClass[m_result.Length];
 				for (int i = 0; i < m_result.Length; i++)
 				{
-					// Originals whose seq matches a swapped copy are skipped by operator +, so the
-					// copies added first take their place.
-					replace_list += m_result[i];
-				}
-				m_result = replace_list.result;
+					new_result[i] = m_result[i];
+				}
+				// Each copy goes to the position its new dispseq belongs to.
+				new_result[provided_index_1] = replace_obj_2;
+				new_result[provided_index_2] = replace_obj_1;
+				m_result = new_result;
 			}
 		}
 		private int FindIndex(int provided_seq)
@@ -571,6 +579,7 @@
 				{
 					// Rewrites dispseq as 1..n in current order while keeping the other fields,
 					// e.g. 5, 10, 40 become 1, 2, 3; a single result is left unchanged.
+					// ReplaceDisplaySeq uses this to separate tied values before a swap.
 					ResultElementClass[] new_result = new ResultElementClass[m_result.Length];
 					int number = 1;
 					for (int i = 0; i < m_result.Length; i++)
